Particles have no notion of a lifespan. Once created, a particle lives and is integrated forever, so anything that emits short-lived particles, such as the line explosion emitter, has to do its own timing. It also cannot tell when a particle is finished, cannot end one early, and cannot reuse one without rebuilding it. Particles should be able to carry an optional lifetime. They should expose their age and whether they are still alive, and it should be possible to end or restart them. Particles that are given no lifetime must behave exactly as they do now.

Today a particle is just state plus an integrator. `Integrate` reads `gameTime.ElapsedGameTime.TotalSeconds` and returns at once when `inverseMass <= 0`. If the elapsed time is positive, it advances position by the old velocity, builds the acceleration from `acceleration` and `forceAccum * inverseMass`, advances velocity, applies `Math.Pow(damping, dt)` as drag and clears the accumulator. Nothing records how long the particle has existed, and nothing ever stops it. The line explosion emitter holds an array of these and creates each one with the default constructor. For an explosion, that means the class gives no help in deciding when debris is gone. Every caller has to keep parallel timers and stop calling `Integrate` itself.

I want the particle to own this. It should track its age and accept an optional lifetime, with an "alive" query on top. A dead particle should stop moving. Kill and respawn operations let an emitter end a particle early or recycle it from its array instead of allocating a new one. That last part matters because the emitter already keeps a fixed-size array, which is the natural shape for pooling.

For state I add three fields next to `inverseMass`: `age` in seconds, `lifetime` in seconds, and a `killed` flag. I considered letting a kill simply set `age = lifetime`. That breaks for particles with no limit, because infinity minus anything is still infinity, and it makes `Age` report a meaningless number after a kill. A separate flag keeps age honest. Aliveness is then computed rather than stored: alive means not killed and `age < lifetime`. Because it is computed, raising `Lifetime` on a particle that timed out brings it back without any extra bookkeeping.

"No limit" is `double.PositiveInfinity`, and the constructor sets it along with `age = 0` and `killed = false`. This is the compatibility point. With an infinite lifetime, `age < lifetime` is always true, so every particle the emitter constructs today stays alive forever, just as it does now. I do not want a magic zero or a negative sentinel. The `Mass` setter already shows how easily a zero turns into an infinity in this class, and an explicit infinity reads clearly.

The `Lifetime` setter rejects NaN and values that are zero or below, throwing `ArgumentOutOfRangeException`. A zero lifetime would produce a particle that is dead on arrival, and NaN would make `age < lifetime` false forever in a confusing way. That exception needs `System`, so I add `using System;` at the top. The existing `System.Math.Pow` call keeps compiling as it is.

For the read side I expose `Age`, `Lifetime`, `IsAlive` and `RemainingLifetime`. `RemainingLifetime` is 0 for a dead particle and otherwise `lifetime - age`, which is infinity for unlimited particles. I also add `NormalizedAge`, the used-up fraction from 0 to 1, because fading or shrinking debris over its life is the obvious consumer. It returns 1 once the particle is dead and 0 for an unlimited one, so it never produces NaN from infinity over infinity.

The core of the work is in `Integrate`. The first thing it now checks is `IsAlive`: a dead particle neither moves nor ages. Inside the positive-dt branch I work out how much of the step the particle actually lives through. If `elapsed >= lifetime - age`, the step is cut to the remaining time and `age` is set to exactly `lifetime`. Otherwise the full step is used and `age += elapsed`. I assign `lifetime` directly instead of adding the remainder to `age`. Floating-point `age + (lifetime - age)` can land one ulp below `lifetime` and leave a zombie particle that never quite expires.

Truncating the step, rather than integrating the whole frame and then marking the particle dead, means a particle dies where it would have been at its expiry moment. It does not overshoot by up to a full frame. For an unlimited particle the remainder is infinity, the comparison is false, and the full step is taken.

The infinite-mass check moves inside that branch, after ageing. Before, an immovable particle returned before anything happened. Now it still ages and can expire, which is what a lifetime on a static spark or marker should mean, but it still does not move. I keep the early return before `ClearAccumulator`, as it was, so forces on an immovable particle behave as they always have. A zero elapsed time still skips everything, so force carry-over across zero-length steps is unchanged, and the existing comment about it stays true.

Inside the integration I keep the step as a `double` and cast to `float` only for the vector multiplications. `Math.Pow(damping, step)` therefore receives the same double it used to whenever the step is not truncated. For an unlimited particle, position, velocity and drag come out bit-for-bit as before, and only the new `Age` value differs. The summary on `Integrate` gets a sentence about ageing and the truncated final step, because the old one-liner would now understate what the method does.

`Kill` sets the flag and clears the accumulator, so forces queued for a dead particle do not linger. `Respawn(position, velocity, lifetime)` goes through the `Lifetime` setter first. If the lifetime is invalid, it throws before any other state is touched. Only then does it set position and velocity, zero `age`, clear `killed` and clear forces. Mass, damping and acceleration are left alone on purpose. In an emitter those are usually per-effect settings, such as gravity, that should survive recycling. Passing `double.PositiveInfinity` respawns an unlimited particle. `AddForce` on a dead particle still accumulates, and `Respawn` discards that.

A worked example: take a particle with lifetime 1.0 and age 0.9, velocity (10, 0, 0) at the origin, no forces, damping 1, and a frame of 0.25 s. Under the current code there is no age, so it moves to (2.5, 0, 0) and carries on forever. Under the new code the remainder is 0.1. Since 0.25 >= 0.1, the step becomes 0.1 and `age` becomes exactly 1.0. The particle ends at (1.0, 0, 0), `IsAlive` is false and `NormalizedAge` is 1. The next frame does nothing. A default-constructed particle in the same frame moves to (2.5, 0, 0) in both versions, with `Age` now 0.25.

Tests should cover several things. A default particle integrates identically to the current behaviour and never dies. A finite lifetime expires exactly at the boundary and the final step is truncated, as in the example. An immovable particle still ages and expires. A killed particle ignores further `Integrate` calls and keeps its position. `Respawn` restores `IsAlive`, resets `Age` to 0 and clears accumulated force. Setting `Lifetime` to 0, a negative value or NaN throws and leaves the particle unchanged. Raising `Lifetime` on an expired particle revives it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ValtaRa.Physics
@@ -29,6 +30,17 @@
 		// than zero mass (completely unstable in numerical simulation).
 		// This parameter is dropped to 0 to mean an immovable object.
 		protected double inverseMass;
+
+		// Holds the simulated time, in seconds, the particle has lived since it was
+		// created or last respawned.
+		protected double age;
+
+		// Holds how long, in seconds, the particle lives. double.PositiveInfinity means
+		// the particle never expires.
+		protected double lifetime;
+
+		// Set when the particle has been ended early by Kill.
+		protected bool killed;
 
 		public Vector3 Position
 		{
@@ -100,6 +112,52 @@
 		{
 			// False for zero inverse mass, which is the immovable case.
 			get { return inverseMass > 0; }
+		}
+
+		public double Age
+		{
+			get { return age; }
+		}
+
+		public double Lifetime
+		{
+			get { return lifetime; }
+			set
+			{
+				// Use double.PositiveInfinity for a particle that never expires.
+				if(double.IsNaN(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Lifetime must be positive.");
+				lifetime = value;
+			}
+		}
+
+		public double RemainingLifetime
+		{
+			get
+			{
+				if(!IsAlive)
+					return 0;
+				return lifetime - age;
+			}
+		}
+
+		public bool IsAlive
+		{
+			get { return !killed && age < lifetime; }
+		}
+
+		public double NormalizedAge
+		{
+			// Fraction of the lifetime used up, from 0 to 1. Always 0 for a particle that
+			// never expires, and 1 once the particle is dead.
+			get
+			{
+				if(!IsAlive)
+					return 1;
+				if(double.IsPositiveInfinity(lifetime))
+					return 0;
+				return age / lifetime;
+			}
 		}
 
 		public Particle()
@@ -112,33 +170,59 @@
 			// dt, e.g. 0.5 over 1 s halves it.
 			damping = 1.0;
 			inverseMass = 1.0;
-		}
-
-		/// <summary>
-		/// Integrates the particle forward in time by the given amount.
+			// By default a particle lives forever.
+			age = 0.0;
+			lifetime = double.PositiveInfinity;
+			killed = false;
+		}
+
+		/// <summary>
+		/// Integrates the particle forward in time by the given amount. The particle ages by
+		/// the elapsed time; a step that crosses the end of its lifetime is shortened to end
+		/// exactly there, and dead particles are not integrated at all.
 		/// </summary>
 		public void Integrate(GameTime gameTime)
 		{
-			// We don't integrate things with infinite mass.
-			if(inverseMass <= 0)
+			double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Dead particles neither move nor age.
+			if(!IsAlive)
 				return;
 
-			if(gameTime.ElapsedGameTime.TotalSeconds > 0)
-			{
+			if(elapsed > 0)
+			{
+				// Only the part of the step the particle is still alive for is simulated.
+				double step;
+				double remaining = lifetime - age;
+				if(elapsed >= remaining)
+				{
+					step = remaining;
+					age = lifetime;
+				}
+				else
+				{
+					step = elapsed;
+					age += elapsed;
+				}
+
+				// We don't integrate things with infinite mass; they still age.
+				if(inverseMass <= 0)
+					return;
+
 				Vector3 resultingAcc;
 
 				// Update linear position.
-				position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				position += velocity * (float)step;
 
 				// Formulate linear acceleration from force.
 				resultingAcc = acceleration;
 				resultingAcc += forceAccum * (float)inverseMass;
 
 				// Update linear velocity from the acceleration.
-				velocity += resultingAcc * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				velocity += resultingAcc * (float)step;
 
 				// Impose drag
-				velocity *= (float)System.Math.Pow(damping, gameTime.ElapsedGameTime.TotalSeconds);
+				velocity *= (float)System.Math.Pow(damping, step);
 
 				// Forces last one step only; skipped when dt is zero, so they carry over to the
 				// next step.
@@ -159,5 +243,30 @@
 		{
 			forceAccum = Vector3.Zero;
 		}
+
+		/// <summary>
+		/// Ends the particle's life immediately, whatever its remaining lifetime.
+		/// It stops moving and ageing until it is respawned.
+		/// </summary>
+		public void Kill()
+		{
+			killed = true;
+			ClearAccumulator();
+		}
+
+		/// <summary>
+		/// Brings the particle back to life at the given position and velocity with a fresh
+		/// lifetime, so emitters can reuse particles instead of creating new ones.
+		/// Mass, damping and acceleration are kept.
+		/// </summary>
+		public void Respawn(Vector3 position, Vector3 velocity, double lifetime)
+		{
+			Lifetime = lifetime;
+			this.position = position;
+			this.velocity = velocity;
+			age = 0.0;
+			killed = false;
+			ClearAccumulator();
+		}
 	}
 }
